The hardware-configuration token codes are only available on a document that the factory builds itself, with fixed constructor settings. Let callers have the same codes registered on a document they constructed themselves, so they needn't copy the table. Existing factory callers must see no difference.

The factory does two jobs in one body. It constructs the document with new WBXmlDocument(false, true), then clears and fills the token tables and returns the result. The two constructor arguments are literals, so code that needs the same codes on a document built differently has no way in. Its only option is to repeat the registrations, and the comment on the factory says why that is dangerous: the codes have to match whatever produces or reads the binary data, because a tag carries only its page and code. A second copy could drift without anything failing at compile time.

I want to separate construction from registration. The table goes into a public method that takes the document, and the factory constructs its document as before, hands it over and returns it. The alternative is to give the factory two boolean parameters that it forwards to the constructor. That would tie this helper to one constructor shape, and it still would not help someone who already holds a document.

For the factory the outcome is unchanged: same arguments, same clearing, same registrations in the same order, and a fresh instance on each call. Today, a caller holding a document built with new WBXmlDocument(true, true) cannot get field code 47, "historyinram", onto it through this class. Afterwards they pass that document in, and it receives 47 and the rest of the table while keeping its own settings. The new method returns nothing, since the caller already has the reference.

One edge needs care. The clearing call passes 0, which is probably a code page, so tokens a caller had already put on another page may survive. I would rather document that the method is meant for a document without tokens of its own than add clearing whose effect on the factory I would have to check. The header and class comments speak of a single factory method, so they need rewording. A test should encode one configuration through both routes with equal constructor arguments and expect identical bytes.

@@ -1,27 +1,38 @@
 /*
  * Builds a WBXML document object whose token tables map the element and field names of a
  * hardware-configuration XML to one-byte codes, so that the configuration can be converted to or
- * from the compact binary form. The single factory method creates the document and clears its
- * token tables. It then registers 59 element tokens on page 0, 7 on page 1 and 43 field tokens on
- * page 0, and returns the document. Each call builds a fresh instance, so callers never share
- * table state.
+ * from the compact binary form. One method clears the token tables of the document it is given and
+ * registers 59 element tokens on page 0, 7 on page 1 and 43 field tokens on page 0. The factory
+ * method does this for a fresh instance on each call, so its callers never share table state.
  */
 using System.Xml;
 
 namespace RALROVO.Drivers.SscpClient
 {
     /// <summary>
-    /// Stateless holder for the factory method below; being static, it cannot be instantiated.
+    /// Stateless holder for the methods below; being static, it cannot be instantiated.
     /// </summary>
     public static class SerializationHelpers
     {
         /// <summary>
-        /// The codes registered here have to match the ones used by whatever produces or reads the
-        /// binary data, because a tokenized WBXML tag carries only its page and code, not its name.
+        /// Creates a document with the usual settings and registers the hardware-configuration
+        /// tokens on it.
         /// </summary>
         public static WBXmlDocument CreateAndInitializeWbXmlParserForHwConfiguration()
         {
             WBXmlDocument xmlDocument = new WBXmlDocument(false, true);
+            InitializeWbXmlTokensForHwConfiguration(xmlDocument);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Registers the hardware-configuration tokens on a document constructed by the caller.
+        /// Meant for a document that has no tokens of its own.
+        /// The codes registered here have to match the ones used by whatever produces or reads the
+        /// binary data, because a tokenized WBXML tag carries only its page and code, not its name.
+        /// </summary>
+        public static void InitializeWbXmlTokensForHwConfiguration(WBXmlDocument xmlDocument)
+        {
             // Runs before any token is added, so the registrations that follow are not undone by
             // it.
             xmlDocument.ClearTokens(WBXmlDocument.TokenKind.ALL, 0);
@@ -157,7 +168,6 @@
             xmlDocument.AddNewToken(WBXmlDocument.TokenKind.FIELD, 0, (byte)47, "historyinram");
             // Only the token tables are set up here; reading or building the configuration content
             // is left to the caller.
-            return xmlDocument;
         }
     }
 }
